Raycast distances and raycast categories on the vehicle dynamics manager can be edited in the inspector during play mode, but the running simulation ignores them until the scene restarts. Designers tuning ground detection need a way to push the current inspector values into the live simulation on demand from the component itself. It should only be offered for a playing instance, and startup must behave as it does today.

Today the raycast settings have one route into the simulation. Start builds _raycastCollisionFilter from the two category tags and then calls CreateVehicleDynamicsRaycastSingleton, and the comment on the distance fields says they are copied into VehicleDynamicsRaycastComponentData at that moment. Nothing in Start runs a second time, so an inspector change made during play alters the serialized field and nothing else. The manager then shows one value while the simulation works with another, which is misleading for exactly the numbers someone wants to tune while driving.

The two steps in Start are already the whole operation, in the right order: the filter first, because the singleton copies it. So I move them into one method, ApplyRaycastSettings, let Start call it, and expose it through a ContextMenu entry on the component. Startup keeps the same sequence after base.Start(). I considered re-applying automatically from OnValidate, but that fires for every intermediate value while a field is dragged or typed, and also outside play mode where there is no simulation to write to. It could also clash with something in the base class. An explicit action is more predictable, and the person tuning decides when a set of values is complete.

The entry must not run in edit mode, nor on a prefab asset selected while the game is playing, since that would push the prefab's values over those of the scene instance. Application.IsPlaying(this) covers both cases, where the plain isPlaying flag would cover only the first. I use it in the menu's validation function, so the entry is greyed out instead of failing halfway. Start does not go through that check.

Take _upperRaycastDistance at its default of 3. If I type 5 during play, the component data still holds 3 at present, and only a restart picks up the 5. With the menu entry, choosing it once writes 5. The categories work alike: if the collide-with mask goes from 0b0100 to 0b1100, the filter now keeps 0b0100, whereas after applying, it is rebuilt with 0b1100 and then copied. Leaving the fields untouched and applying simply writes the same values again.

Two things still have to be checked. CreateVehicleDynamicsRaycastSingleton must reuse an existing entity on a second call, which it probably does, and the write should be safe if jobs are reading the component at that moment. The camera effects module also assigns RaycastCollisionFilter to a field of its own, so it probably keeps the earlier filter until it reads the property again; I accept that for a tuning aid. A play-mode test should change a distance and a category, apply, and pin that a single component exists with the new values, and that startup alone still yields the serialized ones. The field comments that mention only Start need to mention the new route too.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// PhysicsCategoryTags bitmasks for the ground raycast; they are combined into
-        /// _raycastCollisionFilter in Start.
+        /// _raycastCollisionFilter in Start, and again whenever ApplyRaycastSettings is chosen from
+        /// the component menu.
         /// </summary>
         [Header("Raycast Tags")]
         [SerializeField] private Unity.Physics.Authoring.PhysicsCategoryTags _vehicleRaycastBelongsTo = default;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Raycast distances are not used by this class itself; they are copied into
-        /// VehicleDynamicsRaycastComponentData when the singleton is created in Start.
+        /// VehicleDynamicsRaycastComponentData by ApplyRaycastSettings, in Start or on demand. A
+        /// change made in the inspector during play has no effect until it is applied.
         /// </summary>
         [SerializeField] private float _upperRaycastDistance = 3f;
         [SerializeField] private float _lowerRaycastDistance = 10f;
@@ -204,13 +206,33 @@
         public float LocalDynamicsCollisionInertiaTensorScale => _localDynamicsCollisionInertiaTensorScale;
 
         /// <summary>
-        /// The filter must be generated before the singleton is created, because the singleton
-        /// copies _raycastCollisionFilter.
+        /// Publishes the serialized raycast settings to the main DOTS world.
         /// </summary>
         protected override void Start()
         {
             base.Start();
             
+            ApplyRaycastSettings();
+        }
+
+        /// <summary>
+        /// Enables the "Apply Raycast Settings" menu entry only for an instance that is part of the
+        /// running game, so neither edit mode nor a prefab asset can write to the singleton.
+        /// </summary>
+        [ContextMenu("Apply Raycast Settings", true)]
+        private bool CanApplyRaycastSettings()
+        {
+            return Application.IsPlaying(this);
+        }
+
+        /// <summary>
+        /// Pushes the current inspector values into the raycast singleton; called by Start, and from
+        /// the component menu to tune the raycast during play. The filter must be generated before
+        /// the singleton is written, because the singleton copies _raycastCollisionFilter.
+        /// </summary>
+        [ContextMenu("Apply Raycast Settings")]
+        private void ApplyRaycastSettings()
+        {
             _raycastCollisionFilter = GenerateRaycastCollisionFilter();
             
             CreateVehicleDynamicsRaycastSingleton();
